Adding a model to the graph and removing one each work out separately which view belongs to that model. The same three type checks and the same order of preference (link, then node, then port, then anything else) are written out twice. If the two copies ever drift apart, an element could be shown through one view and taken down through another. Please have this decision made in one place that both paths rely on. Behaviour must stay exactly as it is: same views, same order of preference, same deferred cleanup for nodes, same notifications.

OnElementAdded and OnElementRemoved both receive a plain object and have to find the view that goes with it. Each casts the object to ILogicalLinkModel, ILogicalNodeModel and ILogicalPortModel, then runs the same chain of GetViewFor calls joined with ??, ending in the object overload. Apart from the parameter name, the two blocks are identical. The explanation of why the chain works sits only above OnElementAdded, so someone reading the removal path meets the same construct with no account of it.

The duplication matters because the two answers have to agree. The view passed to GraphLayer.AddElement on the way in must be the one passed to LogicalSelection.Remove and GraphLayer.RemoveElement on the way out. If a new kind of model, or a different order, went into only one copy, the layer could keep an element that nobody removes. Nothing in the code ties the copies together today, so I want a single private method, GetElementFor, that takes the object and returns a DiagramElementBase.

I considered folding the dispatch into the public GetViewFor(object) overload, since it already accepts anything. I decide against that. It is the last step of the chain, so it would need a separate fallback of its own, and outside callers that pass an object would start getting a different route to their view. GraphicalPort, for instance, calls ParentGraph.GetViewFor(WrappedModel.Node), and I want every such call to bind and behave exactly as it does now. A private method with a distinct name leaves overload resolution alone.

I also considered replacing the casts and ?? with a series of type tests that return early. That reads well, but it is not quite equivalent: with ??, an overload that gives null for a matching model lets the chain carry on to the next one, whereas an early return would hand that null back. Whether a custom factory ever does this is something I would have to check, so I keep the chain as it stands and only move it. The final cast to DiagramElementBase stays too, because it gives the whole expression its common type.

Take a model N that implements only ILogicalNodeModel. At present LinkModel is null, NodeModel is N and PortModel is null, so the link overload yields null and the node overload supplies a GraphicalNode. Through GetElementFor the locals have the same values and the same GraphicalNode comes back, for adding and removing alike. For a plain string such as "note", all three casts give null and the object overload is asked in both versions. A model that is both a link and a node gets the link view before and after, because link comes first.

The removal path has one more use for the cast: it tests NodeModel != null to decide whether cleanup is posted to the UI context. With the local gone, that becomes removed is ILogicalNodeModel, which is true for exactly the same objects. So the link-and-node model above still takes the deferred branch, even though its view came from the link overload. The static DiagramElementBase type of the GraphicsElement local also has to stay, whether written out or inferred, since the posted callback casts its state to a tuple with that exact element type.

Order inside OnElementAdded needs care. The model is taken out of m_PendingNodeCleanups before the view is looked up, and I keep that sequence. Two comments need attention as well: the summary explaining the casts belongs with GetElementFor, leaving OnElementAdded to describe its own work, and the remark on the node overload that credits OnElementAdded with the chaining has to name the new method instead.

A test should pin the pairing: for a link, a node, a port and an unrelated object, the element removed from the layer is the same instance that was added. It should also cover a node that is removed and added again before the posted callback runs, which must keep its view, and a model implementing both link and node, which must show the link view yet be cleaned up later rather than at once.

@@ -185,7 +185,7 @@
 
 		/// <summary>
 		/// Returns the cached view or creates and stores one; a null model gives null, which lets
-		/// OnElementAdded chain the overloads with ??.
+		/// GetElementFor chain the overloads with ??.
 		/// </summary>
 		public GraphicalNode GetViewFor(ILogicalNodeModel model)
 		{
@@ -225,6 +225,24 @@
 				() => m_ViewFactory.GetViewFor(this, model));
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the view for a model of unknown kind. The as casts give null for interfaces the
+		/// model lacks, and each overload returns null for null, so the first match in the order
+		/// link, node, port wins and anything else takes the object overload. For example, a node
+		/// model yields null from the link overload and a GraphicalNode from the node overload.
+		/// </summary>
+		private DiagramElementBase GetElementFor(object model)
+		{
+			var LinkModel = model as ILogicalLinkModel;
+			var NodeModel = model as ILogicalNodeModel;
+			var PortModel = model as ILogicalPortModel;
+
+			return GetViewFor(LinkModel) ??
+			       GetViewFor(NodeModel) ??
+			       GetViewFor(PortModel) ??
+			       (DiagramElementBase)GetViewFor(model);
 		}
 
 		/// <summary>
@@ -323,25 +341,16 @@
 
 		#region implementation
 		/// <summary>
-		/// The as casts give null for interfaces the model lacks, and each overload returns null
-		/// for null, so the first match in the order link, node, port wins and anything else takes
-		/// the object overload. For example, a node model yields null from the link overload and a
-		/// GraphicalNode from the node overload.
+		/// Puts the view of an added model on the graph layer and notifies the factory, unless
+		/// m_SkipOnViewsChanged holds the notification back.
 		/// </summary>
 		private void OnElementAdded(object added)
 		{
-			var LinkModel = added as ILogicalLinkModel;
-			var NodeModel = added as ILogicalNodeModel;
-			var PortModel = added as ILogicalPortModel;
-			DiagramElementBase GraphicsElement = null;
 			// A node removed and added again before its posted cleanup runs is taken out of the
 			// pending set, so the callback skips it and GetViewFor returns the same cached view.
 			m_PendingNodeCleanups.Remove(added);
 
-			GraphicsElement = GetViewFor(LinkModel) ??
-			               GetViewFor(NodeModel) ??
-			               GetViewFor(PortModel) ??
-			               (DiagramElementBase)GetViewFor(added);
+			DiagramElementBase GraphicsElement = GetElementFor(added);
 
 			GraphLayer.AddElement(GraphicsElement);
 			if (!m_SkipOnViewsChanged)
@@ -357,20 +366,12 @@
 		/// </summary>
 		private void OnElementRemoved(object removed)
 		{
-			var LinkModel = removed as ILogicalLinkModel;
-			var NodeModel = removed as ILogicalNodeModel;
-			var PortModel = removed as ILogicalPortModel;
-			DiagramElementBase GraphicsElement = null;
-
-			GraphicsElement = GetViewFor(LinkModel) ??
-			               GetViewFor(NodeModel) ??
-			               GetViewFor(PortModel) ??
-			               (DiagramElementBase)GetViewFor(removed);
+			DiagramElementBase GraphicsElement = GetElementFor(removed);
 
 			DiagramComponent.LogicalSelection.Remove(GraphicsElement);
 			GraphLayer.RemoveElement(GraphicsElement);
 
-			if (NodeModel != null)
+			if (removed is ILogicalNodeModel)
 			{
 				m_PendingNodeCleanups.Add(removed);
 				GlobalContext.UIContext.PostInContext(state =>
